The custom date filter accepts a range whose start lies after its end. Picking a new From later than the current To and then applying hands that reversed range on as the filter, and it also becomes the range that fill later restores. No moment can fall inside such a range, though the user clearly means the span between the two.

Whenever the range is committed, by Start, clear or apply, its ends should be in chronological order, and the displayed From and To should show that order. Picking one end must still leave the other alone until then. Ranges already in order, or of zero length, stay untouched.

The set commands treat the two ends of the range independently. The handler for SetFromCommand assigns the picked time to From and never looks at To, and the header comment describes the pair of set commands in the same way. That is fine while a user is still editing, but nothing later on asks whether the two ends still make sense together.

The places where it should matter are the commits. Start, the clear handler and the apply handler each copy From and To into _fromBackup and _toBackup as they stand. Apply then goes on to build a DateTimeFilterData from the same two properties. So a reversed range goes straight into the result, and it also becomes the state that fill brings back, which means that discarding later edits returns the user to a range that was already wrong.

Take From at 09:00 and To at 12:00 on the same day, and let the user pick 15:00 as the new From. On apply, the present lines store 15:00 and 12:00 as the backup and return a filter from 15:00 to 12:00. A consumer that asks for moments at or after the start and at or before the end finds nothing, which probably looks like missing data rather than a bad filter. With the new lines the ends are swapped first, so From shows 12:00, To shows 15:00, the backup holds the same pair, and the filter carries 12:00 to 15:00.

I choose swapping over the other repairs because it keeps both times the user has picked. Dragging To along to 15:00 would give a zero-length range and throw the 12:00 away. Refusing to apply would need some way to tell the user why, and the results here offer only a skip or a filter. Both ends are deliberate inputs, and the span between them is the only sensible reading of the pair.

The tempting alternative is to enforce the order as soon as either property changes, in the setters or in the set commands. I decide against it because a range is moved one end at a time. The statistics filter view model that owns this object copies a quick range into it by assigning From and then To. Moving from 08:00–11:00 to 14:00–17:00 passes through 14:00–11:00, and a setter that swapped at that point would put 11:00 into From and 14:00 into To, after which the assignment of 17:00 would leave 11:00–17:00. The same trap waits for a user who picks From first and To second.

So the ends may cross between commits, and the order is settled at the moment the range is committed. I put that in one private method, CommitRange, which orders the range and then takes the backup, and all three commit points call it. The rule then cannot hold for apply and be forgotten for clear. The field comment can also state plainly that the stored range is never reversed, and fill needs no check of its own because it only copies that range back.

Ordering only the value handed to DateTimeFilterData would be a smaller change, but it would be wrong. The owning view model also reads From and To directly and converts them to universal time, so it would still see the reversed pair while the result said something else. The swap therefore writes back to the properties themselves, and apply reads them after CommitRange returns. The screen, the backup and the result all agree.

The comparison deserves some care. DateTime's own operators compare ticks and ignore the Kind, so a local time and a UTC time can be ranked the wrong way round. I compare the ToUniversalTime values instead, the same conversion the owner applies when it reads the range. A time of unspecified kind is treated as local by that call, so picked values without a kind behave as the owner already treats them. The values that are swapped are the originals, so each keeps its kind.

A mixed pair shows the difference. In a zone two hours ahead of UTC, let From be 12:00 local and To be 11:00 marked as UTC, which is 13:00 local. By ticks the range looks reversed, but as instants it runs from 10:00 to 11:00 UTC and is in order. The present lines leave it alone, and the new ones must too; a plain comparison would break a good range. The same holds in the repeated hour when summer time ends, where a later instant can carry an earlier clock reading.

Equal ends are not reversed. The condition returns early when the first instant is at or before the second, so a zero-length range passes through unchanged, and so does every ordinary one. In those cases OrderRange writes nothing to either property, and a commit comes down to the same two assignments to the backup fields as now.

Writing to From and To during a commit is new, and for clear that raises the question of threads. The clear handler runs after Throttle, but ObserveOnSafe moves it to the context captured from SynchronizationContext.Current before DoSafe runs, so the write happens in the same place as the reads that are already there. Apply and Start gain no hop to another thread; they touch the properties where they already read them. I leave the throttling as it is, which means a clear still commits, and now also orders, a moment after the command is raised.

Start goes through the same method, and that is a small visible difference: if the range shown is already reversed when Start runs, it is put in order on screen at once. Without this, a fill before any clear or apply could still bring back a reversed pair, and the promise on the backup fields would have an exception. I prefer the rule without one.

Tests should pin down the apply case above, checking the result's range together with From and To, and then a further pick followed by fill, which must restore 12:00 to 15:00. A clear on a reversed range needs a synchronization context and a short wait before its assertions. Beyond that, I want one case showing that picking only From leaves To alone before any commit, one with equal ends, and one with the mixed-kind pair, since that is the case a later simplification of the comparison would quietly break.

@@ -1,8 +1,10 @@
 /*
  * Edits a custom From/To date range and merges all of its commands into one stream of results.
  * Start snapshots the range as a backup. The set commands change From or To, fill copies the
- * backup back, and clear and apply commit the current values to it. Only apply yields a result
- * that carries the range; every other command yields a skip result.
+ * backup back, and clear and apply commit the current values to it. Whenever the range is
+ * committed, Start included, a From that lies after To is swapped with it, so neither the backup
+ * nor an applied result is ever reversed; between commits the two ends are free to cross.
+ * Only apply yields a result that carries the range; every other command yields a skip result.
  */
 using System;
 
@@ -36,7 +38,8 @@
 			PropDpEx.Register("To", DateTime.Now);
 
 		/// <summary>
-		/// The last committed range, first set by Start; the fill command copies it back into From
+		/// The last committed range, first set by Start and written only by CommitRange, which puts
+		/// the ends in order, so it is never reversed. The fill command copies it back into From
 		/// and To, discarding any edits made since.
 		/// </summary>
 		[CanBeNull] private DateTime _fromBackup;
@@ -68,9 +71,8 @@
 		public IObservable<Results.FilterCustomViewModel.Result> Start()
 		{
 			// Because the snapshot is taken here, a fill that comes before any clear or apply
-			// returns the range that was shown when Start ran.
-			_fromBackup = From;
-			_toBackup = To;
+			// returns the range that was shown when Start ran, with its ends in order.
+			CommitRange();
 
 			var fillCacheSubscription = FillCacheCommand
 				.DoSafe(_ =>
@@ -89,14 +91,15 @@
 				.ObserveOnSafe(SynchronizationContext.Current)
 				.DoSafe(_ =>
 				{
-					_fromBackup = From;
-					_toBackup = To;
+					CommitRange();
 				},
 				e => e.Log());
 
 			var setFromSubscription = SetFromCommand
 				.DoSafe(time =>
 				{
+					// A single pick may cross the other end, which the user may be about to move
+					// as well, so the order is left to the next commit.
 					From = time;
 				},
 				e => e.Log());
@@ -109,12 +112,12 @@
 				e => e.Log());
 
 			// Applying also commits the range as the new backup, so a later fill restores the
-			// applied values instead of older ones.
+			// applied values instead of older ones. The commit may swap From and To, so the
+			// result is built from them only afterwards.
 			var applySubscription = ApplyFilterCommand
 				.Select(_ =>
 				{
-					_fromBackup = From;
-					_toBackup = To;
+					CommitRange();
 					return new DateTimeFilterData(From, To);
 				},
 				e => e.Log());
@@ -128,6 +131,35 @@
 				applySubscription.Select(Results.FilterCustomViewModel.Result.ReturnWithApplyDateTimeFilter)
 			});
 		}
+		/// <summary>
+		/// Makes the current range the one that the fill command restores. The ends are put in
+		/// order first, so From, To and the backup all agree when this returns.
+		/// </summary>
+		private void CommitRange()
+		{
+			OrderRange();
+			_fromBackup = From;
+			_toBackup = To;
+		}
+		/// <summary>
+		/// Swaps From and To when From is the later instant. A range that is already in order, or
+		/// that has no length, is left untouched.
+		/// </summary>
+		private void OrderRange()
+		{
+			var from = From;
+			var to = To;
+
+			// DateTime's own comparison ignores the Kind, so the ends are compared as UTC
+			// instants; the values that are swapped keep the Kind they came with.
+			if (from.ToUniversalTime() <= to.ToUniversalTime())
+			{
+				return;
+			}
+
+			From = to;
+			To = from;
+		}
 		private void Match([NotNull] DateTimeFilterData applyDateTimeFilter) { }
 	}
 }
